The four bolt stations of the square flange are written out by hand again and again. Every hole, nut, bolt, bolt tip and nut insulation shell repeats its own ±0.37·FlangeWidth / ±0.36·FlangeWidth pair, in near-identical blocks spread over the left flange, the right flange and both insulation layers. Moving the bolt circle or changing how a nut is cut means editing dozens of lines that must agree. A single slip leaves a bolt outside its hole or an insulation shell beside its nut. The bolt pattern, the plate drilling and the nut shell should each be defined once. The generated geometry must stay exactly as it is today.

Today every place that touches a bolt spells out its four corners by hand. Left_Flange cuts four holes into the plate in four blocks, then builds four nuts in four more. Right_Flange cuts the same four holes, then builds four sets of nut, bolt and tapered tip, each gathered in its own list from Solid01 to Solid04. Insulation_Layer_Left and Insulation_Layer_Right each build four hexagon shells the same way. All of these blocks carry their own copy of 0.37 * FlangeWidth and 0.36 * FlangeWidth with a hand-chosen sign pattern. The blocks differ only in the X plane and in those signs.

That repetition is the weakness. The pattern is also not listed in a consistent order. The hole cuts go (+y,+z), (-y,+z), (+y,-z), (-y,-z), while the nuts, the bolts and the insulation shells go (+y,+z), (+y,-z), (-y,+z), (-y,-z). A maintainer who changes 0.36 to 0.37 for a truly square pattern, or who swaps a sign, has to find about forty coordinate expressions. If one is missed, a bolt ends up unioned into solid plate next to an empty hole, or an insulation shell floats beside its nut. Nothing in the code ties these places together.

I will make the bolt pattern a single method, Bolt_Centres(x). It returns the four centres in the plane at x, in the order (+y,+z), (+y,-z), (-y,+z), (-y,-z), which is the order the nuts, bolts and insulation already use. Inside it I keep the expressions exactly as they stand, 0.37 * FlangeWidth and -0.36 * FlangeWidth and so on, so the doubles come out bit for bit the same as now. I considered folding the signs into multipliers, but writing the four points out plainly is clearer and leaves no doubt about rounding.

The plate drilling is the next duplicate. Both flanges construct a Plate, then subtract four cylinders of Radius and length FlangeHeight and a bore cylinder of OutsideDiameter, all starting at the plate's lower X face. That face is -(FlangeHeight + WallThickness) on the left and WallThickness on the right. Drill_Plate(plate, x) does exactly this. It feeds each subtraction the previous result, just as the chain Solid_New_Long_Connect_1 to _5 does now, and it finishes with the bore at (x, 0, 0). At both call sites I keep the variable name Solid_New_Long_Connect_5, so the Solid.Add that follows needs no change. The plate is still created with Create3DElements before any cutter, so the sequence of calls into the geometry library stays as it is.

The one visible difference in the drilling is the order of the four hole cuts. The left and right plates change from (+y,+z), (-y,+z), (+y,-z), (-y,-z) to the shared order. The cutters do not overlap each other, and a sequence of Boolean subtractions gives the same solid in any order. So the drilled plate is the same body, and since it is then united into one solid, the element list does not change either.

For the nuts on the left I loop over Bolt_Centres(-(FlangeHeight + WallThickness + PrismHeight)). Each pass builds the hexagon with create_prism_solid, builds a cylinder of Radius and PrismHeight at the same centre, subtracts the cylinder from the hexagon and adds the result to Solid. This is the same sequence the four blocks perform now, in the same corner order, so the union list Solid holds the same elements in the same order.

The right side needs two planes: the nut and bolt start at FlangeHeight + WallThickness, and the tip starts at FlangeHeight + WallThickness - 2.8 * FlangeHeight. I take Bolt_Centres for both and walk them with one index. I could read Y and Z off the nut centre instead, but the file never reads coordinates back out of a DPoint3d, and two lists from the same method cannot disagree. Inside the loop I keep the order of work per corner: prism, bolt cylinder, tip cylinder, then bolt elements, tip elements and prism appended to Solid. Solid01 to Solid04 only existed to stage those three items. Appending straight to Solid gives the same sequence, so their declarations at the top of Right_Flange go.

The nut insulation shell is the third duplicate. It appears eight times, four on each side, as an enlarged prism of side PrismLength + insulationThickness minus a prism of side PrismLength. Nut_Insulation(nutCentre) builds the outer prism first and then the inner one, as now. The explanation of the wall thickness moves into its summary: insulationThickness at the corners and 0.866 of it across the flats. Insulation_Layer_Left then loops over Bolt_Centres(-PrismHeight). Insulation_Layer_Right keeps its base shell untouched and loops over Bolt_Centres(2 * FlangeHeight + 2 * WallThickness). Both lists keep their four shells in the same order, which matters there because they are not united; each shell reaches elements as its own ElementHolder after SetGraphicsType marks it as insulation.

Here is a worked example with LENGTH = 100 and WALL_THICKNESS = 5. Setup gives FlangeWidth 63, FlangeHeight 22, PrismHeight 11.44, Radius 7.68 and SpigotLength 27.

Under the present lines, the left plate holes are cut at x = -27 with (y, z) at (23.31, 22.68), (-23.31, 22.68), (23.31, -22.68) and (-23.31, -22.68). The left nuts sit at x = -38.44. The right bolts start at x = 27 and their tips at x = -34.6. The left insulation shells sit at x = -11.44 and the right ones at x = 54.

Under the new lines, Bolt_Centres(-27) returns (23.31, 22.68), (23.31, -22.68), (-23.31, 22.68) and (-23.31, -22.68). Bolt_Centres(-38.44), Bolt_Centres(27), Bolt_Centres(-34.6), Bolt_Centres(-11.44) and Bolt_Centres(54) give the same y and z at their planes. Every solid lands where it did before, and the only shift is which hole is subtracted second and third.

Edge cases stay where they were. If LENGTH is zero, FlangeWidth is zero and all four centres collapse onto the axis, which is exactly what the literal expressions give today. The insulationThickness > 0.001 guard is still wrapped around the loops, so without insulation both lists stay empty. Nut_Insulation is only reached inside that guard, so it never subtracts two equal prisms.

Nothing outside the class can tell the difference. Callers construct it by name and call Create3DElements; that method, Setup, the port setup and the centre line are untouched. All existing public members keep their names and signatures, and the three new methods are only additions. The comments that described the deleted blocks move with the code. The hole-cut note goes into Drill_Plate, the nut position notes stay at the loops and the shell-wall note goes into Nut_Insulation, so no comment describes code that no longer exists.

A test should pin down that Bolt_Centres returns four points in the stated order at ±0.37·FlangeWidth in y and ±0.36·FlangeWidth in z for a given x. For a fixed LENGTH, OUTSIDE_DIAMETER and WALL_THICKNESS, Create3DElements should return the same number of elements before and after, with and without insulation. That means three with no insulation and twelve with insulation: left flange, four left shells, right flange, base shell plus four right shells, and the centre line. The range of the left and right flange solids should be unchanged.

@@ -189,6 +189,65 @@
         }
 
         /// <summary>
+        /// The four bolt centres of the square pattern in the plane x, at y = ±0.37·FlangeWidth and
+        /// z = ±0.36·FlangeWidth. The order is (+y, +z), (+y, -z), (-y, +z), (-y, -z). Every hole,
+        /// nut, bolt and nut insulation shell is placed from this one list.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DPoint3d> Bolt_Centres(double x)
+        {
+            List<DPoint3d> centres = new List<DPoint3d>();
+            centres.Add(DPoint3d.FromXYZ(x, 0.37 * FlangeWidth, 0.36 * FlangeWidth));
+            centres.Add(DPoint3d.FromXYZ(x, 0.37 * FlangeWidth, -0.36 * FlangeWidth));
+            centres.Add(DPoint3d.FromXYZ(x, -0.37 * FlangeWidth, 0.36 * FlangeWidth));
+            centres.Add(DPoint3d.FromXYZ(x, -0.37 * FlangeWidth, -0.36 * FlangeWidth));
+            return centres;
+        }
+
+        /// <summary>
+        /// Drills the four bolt holes and the bore into a plate body. Every cutter starts at x and
+        /// runs FlangeHeight along +X, so x must be the plate's lower X face.
+        /// </summary>
+        /// <param name="plate"></param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ElementHolder Drill_Plate(ElementHolder plate, double x)
+        {
+            // Each cut uses the first solid that Create3DElements returns. Each subtraction takes
+            // the previous result as its target, so the four holes and the bore accumulate in one
+            // body.
+            ElementHolder drilled = plate;
+            foreach (DPoint3d holeCentre in Bolt_Centres(x))
+            {
+                SolidCylinder Solid_Subtract_Cylinder_Hole = new SolidCylinder(Radius, Radius, FlangeHeight, 0, holeCentre, DVector3d.FromXYZ(1, 0, 0));
+                drilled = PublicMethod.solid_subtract(drilled, Solid_Subtract_Cylinder_Hole.Create3DElements()[0]);
+            }
+
+            //切除法兰盘中间部分
+            SolidCylinder Solid_Subtract_Cylinder_Bore = new SolidCylinder(OutsideDiameter, OutsideDiameter, FlangeHeight, 0, DPoint3d.FromXYZ(x, 0, 0), DVector3d.FromXYZ(1, 0, 0));
+            return PublicMethod.solid_subtract(drilled, Solid_Subtract_Cylinder_Bore.Create3DElements()[0]);
+        }
+
+        /// <summary>
+        /// Insulation shell of one nut: an enlarged hexagon minus the nut-sized hexagon. For a
+        /// hexagon the side equals the circumradius, so the wall is insulationThickness at the
+        /// corners and 0.866 × it across the flats. With a thickness of 10, the corner wall is 10
+        /// and the flat wall is 8.66.
+        /// </summary>
+        /// <param name="nutCentre"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ElementHolder Nut_Insulation(DPoint3d nutCentre)
+        {
+            ElementHolder Solid_Outer = create_prism_solid(PrismLength + insulationThickness, PrismHeight, 6, nutCentre, DVector3d.FromXYZ(1, 0, 0));
+            ElementHolder Solid_Inner = create_prism_solid(PrismLength, PrismHeight, 6, nutCentre, DVector3d.FromXYZ(1, 0, 0));
+            return PublicMethod.solid_subtract(Solid_Outer, Solid_Inner);
+        }
+
+        /// <summary>
         /// 创建左侧法兰盘          
         /// 组成的实体包括：
         ///（1）Flange_Body_1:单个法兰盘体  
@@ -214,59 +273,10 @@
             //创建长方体，后面进行切割
             Plate Solid_Body_Long_Cuboid = new Plate(FlangeWidth, FlangeHeight, FlangeWidth, 0, DPoint3d.FromXYZ(-(FlangeHeight * 0.5 + WallThickness), -FlangeWidth * 0.5, 0), DVector3d.FromXYZ(0, 1, 0));
 
-            //创建与法兰盘平行的圆柱，用于切割长方体
-            SolidCylinder Solid_Subtract_Cylinder_Long = new SolidCylinder(Radius, Radius, FlangeHeight, 0, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness), 0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-
-            // Each cut uses the first solid that Create3DElements returns. Each subtraction takes
-            // the previous result as its target, so the four holes and the bore accumulate in one
-            // body.
+            // The plate is drilled from its outer face at x = -(FlangeHeight + WallThickness): the
+            // four bolt holes and the bore.
             List<ElementHolder> ehL_Body_Long = Solid_Body_Long_Cuboid.Create3DElements();
-            List<ElementHolder> ehL_Subtract_Long = Solid_Subtract_Cylinder_Long.Create3DElements();
-
-            //切得第一个法兰盘小柱子
-            ElementHolder Solid_New_Long_Connect_1 = PublicMethod.solid_subtract(ehL_Body_Long[0], ehL_Subtract_Long[0]);
-
-
-
-
-            //复制一个上侧的小圆柱用
-            SolidCylinder Solid_Subtract_Cylinder_Long_Up = new SolidCylinder(Radius, Radius, FlangeHeight, 0, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness), -0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_Up = Solid_Subtract_Cylinder_Long_Up.Create3DElements();
-            //切割第二个法兰盘小柱子
-            ElementHolder Solid_New_Long_Connect_2 = PublicMethod.solid_subtract(Solid_New_Long_Connect_1, ehL_Subtract_Long_Up[0]);
-
-
-
-
-            //复制一个前侧的小圆柱用
-            SolidCylinder Solid_Subtract_Cylinder_Long_forward = new SolidCylinder(Radius, Radius, FlangeHeight, 0, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness), 0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_Forward = Solid_Subtract_Cylinder_Long_forward.Create3DElements();
-            //切割第三个法兰盘小柱子
-            ElementHolder Solid_New_Long_Connect_3 = PublicMethod.solid_subtract(Solid_New_Long_Connect_2, ehL_Subtract_Long_Forward[0]);
-
-
-
-            //复制一个上侧的小圆柱用
-            SolidCylinder Solid_Subtract_Cylinder_Long_upforward = new SolidCylinder(Radius, Radius, FlangeHeight, 0, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness), -0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_upforward = Solid_Subtract_Cylinder_Long_upforward.Create3DElements();
-            //切割第四个法兰盘小柱子
-            ElementHolder Solid_New_Long_Connect_4 = PublicMethod.solid_subtract(Solid_New_Long_Connect_3, ehL_Subtract_Long_upforward[0]);
-
-
-
-            //复制一个大圆柱子，切除法兰盘中间部分用
-            SolidCylinder Solid_Subtract_Cylinder_Long_big = new SolidCylinder(OutsideDiameter, OutsideDiameter, FlangeHeight, 0, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness), 0, 0), DVector3d.FromXYZ(1, 0, 0));
-
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_big = Solid_Subtract_Cylinder_Long_big.Create3DElements();
-            //切除法兰盘中间部分
-            ElementHolder Solid_New_Long_Connect_5 = PublicMethod.solid_subtract(Solid_New_Long_Connect_4, ehL_Subtract_Long_big[0]);
+            ElementHolder Solid_New_Long_Connect_5 = Drill_Plate(ehL_Body_Long[0], -(FlangeHeight + WallThickness));
 
 
 
@@ -278,52 +288,17 @@
 
 
             //创建六棱柱S高度为h1
-            ElementHolder Solid_New_Prism_01 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness + PrismHeight), 0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //复制小圆柱子，将柱子的端面抠除
-            SolidCylinder Solid_Subtract_Cylinder_Long_01 = new SolidCylinder(Radius, Radius, PrismHeight, 0, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness + PrismHeight), 0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_01 = Solid_Subtract_Cylinder_Long_01.Create3DElements();
-            //切割端面
-            ElementHolder Solid_New_Long_Connect_01 = PublicMethod.solid_subtract(Solid_New_Prism_01, ehL_Subtract_Long_01[0]);
             // Each left nut sits at x = -(FlangeHeight + WallThickness + PrismHeight), on the
-            // outer face of the left plate. A coaxial cylinder of radius Radius is subtracted from
-            // it.
-            Solid.Add(Solid_New_Long_Connect_01);
-
-
-
-
-            //创建六棱柱S高度为h1
-            ElementHolder Solid_New_Prism_02 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness + PrismHeight), 0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //复制小圆柱子，将柱子的端面抠除
-            SolidCylinder Solid_Subtract_Cylinder_Long_02 = new SolidCylinder(Radius, Radius, PrismHeight, 0, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness + PrismHeight), 0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_02 = Solid_Subtract_Cylinder_Long_02.Create3DElements();
-            //切割端面
-            ElementHolder Solid_New_Long_Connect_02 = PublicMethod.solid_subtract(Solid_New_Prism_02, ehL_Subtract_Long_02[0]);
-            Solid.Add(Solid_New_Long_Connect_02);
-
-
-            //创建六棱柱S高度为h1
-            ElementHolder Solid_New_Prism_03 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness + PrismHeight), -0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //复制小圆柱子，将柱子的端面抠除
-            SolidCylinder Solid_Subtract_Cylinder_Long_03 = new SolidCylinder(Radius, Radius, PrismHeight, 0, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness + PrismHeight), -0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_03 = Solid_Subtract_Cylinder_Long_03.Create3DElements();
-            //切割端面
-            ElementHolder Solid_New_Long_Connect_03 = PublicMethod.solid_subtract(Solid_New_Prism_03, ehL_Subtract_Long_03[0]);
-            Solid.Add(Solid_New_Long_Connect_03);
-
-
-            //创建六棱柱S高度为h1
-            ElementHolder Solid_New_Prism_04 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness + PrismHeight), -0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //复制小圆柱子，将柱子的端面抠除
-            SolidCylinder Solid_Subtract_Cylinder_Long_04 = new SolidCylinder(Radius, Radius, PrismHeight, 0, DPoint3d.FromXYZ(-(FlangeHeight + WallThickness + PrismHeight), -0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_04 = Solid_Subtract_Cylinder_Long_04.Create3DElements();
-            //切割端面
-            ElementHolder Solid_New_Long_Connect_04 = PublicMethod.solid_subtract(Solid_New_Prism_04, ehL_Subtract_Long_04[0]);
-            Solid.Add(Solid_New_Long_Connect_04);
+            // outer face of the left plate, at every bolt centre. A coaxial cylinder of radius
+            // Radius is subtracted from it.
+            foreach (DPoint3d nutCentre in Bolt_Centres(-(FlangeHeight + WallThickness + PrismHeight)))
+            {
+                ElementHolder Solid_New_Prism = create_prism_solid(PrismLength, PrismHeight, 6, nutCentre, DVector3d.FromXYZ(1, 0, 0));
+                //复制小圆柱子，将柱子的端面抠除
+                SolidCylinder Solid_Subtract_Cylinder_Nut = new SolidCylinder(Radius, Radius, PrismHeight, 0, nutCentre, DVector3d.FromXYZ(1, 0, 0));
+                //切割端面
+                Solid.Add(PublicMethod.solid_subtract(Solid_New_Prism, Solid_Subtract_Cylinder_Nut.Create3DElements()[0]));
+            }
 
 
             // All pieces are united into one body, so the left flange is returned as a single
@@ -366,65 +341,15 @@
             // WallThickness + FlangeHeight, for example 5 to 27, leaving a 2·WallThickness gap
             // around x = 0.
             List<ElementHolder> Solid = new List<ElementHolder>();
-            List<ElementHolder> Solid01 = new List<ElementHolder>();
-            List<ElementHolder> Solid02 = new List<ElementHolder>();
-            List<ElementHolder> Solid03 = new List<ElementHolder>();
-            List<ElementHolder> Solid04 = new List<ElementHolder>();
 
 
             //创建长方体，后面进行切割
             Plate Solid_Body_Long_Cuboid = new Plate(FlangeWidth, FlangeHeight, FlangeWidth, 0, DPoint3d.FromXYZ(FlangeHeight * 0.5 + WallThickness, -FlangeWidth * 0.5, 0), DVector3d.FromXYZ(0, 1, 0));
 
-            //创建与法兰盘平行的圆柱，用于切割长方体
-            SolidCylinder Solid_Subtract_Cylinder_Long = new SolidCylinder(Radius, Radius, FlangeHeight, 0, DPoint3d.FromXYZ(WallThickness, 0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-
+            // The plate is drilled from its inner face at x = WallThickness: the four bolt holes
+            // and the bore.
             List<ElementHolder> ehL_Body_Long = Solid_Body_Long_Cuboid.Create3DElements();
-            List<ElementHolder> ehL_Subtract_Long = Solid_Subtract_Cylinder_Long.Create3DElements();
-
-            //切得第一个法兰盘小柱子
-            ElementHolder Solid_New_Long_Connect_1 = PublicMethod.solid_subtract(ehL_Body_Long[0], ehL_Subtract_Long[0]);
-
-
-
-
-            //复制一个上侧的小圆柱用
-            SolidCylinder Solid_Subtract_Cylinder_Long_Up = new SolidCylinder(Radius, Radius, FlangeHeight, 0, DPoint3d.FromXYZ(WallThickness, -0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_Up = Solid_Subtract_Cylinder_Long_Up.Create3DElements();
-            //切割第二个法兰盘小柱子
-            ElementHolder Solid_New_Long_Connect_2 = PublicMethod.solid_subtract(Solid_New_Long_Connect_1, ehL_Subtract_Long_Up[0]);
-
-
-
-
-            //复制一个前侧的小圆柱用
-            SolidCylinder Solid_Subtract_Cylinder_Long_forward = new SolidCylinder(Radius, Radius, FlangeHeight, 0, DPoint3d.FromXYZ(WallThickness, 0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_Forward = Solid_Subtract_Cylinder_Long_forward.Create3DElements();
-            //切割第三个法兰盘小柱子
-            ElementHolder Solid_New_Long_Connect_3 = PublicMethod.solid_subtract(Solid_New_Long_Connect_2, ehL_Subtract_Long_Forward[0]);
-
-
-
-            //复制一个上侧的小圆柱用
-            SolidCylinder Solid_Subtract_Cylinder_Long_upforward = new SolidCylinder(Radius, Radius, FlangeHeight, 0, DPoint3d.FromXYZ(WallThickness, -0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_upforward = Solid_Subtract_Cylinder_Long_upforward.Create3DElements();
-            //切割第四个法兰盘小柱子
-            ElementHolder Solid_New_Long_Connect_4 = PublicMethod.solid_subtract(Solid_New_Long_Connect_3, ehL_Subtract_Long_upforward[0]);
-
-
-
-            //复制一个大圆柱子，切除法兰盘中间部分用
-            SolidCylinder Solid_Subtract_Cylinder_Long_big = new SolidCylinder(OutsideDiameter, OutsideDiameter, FlangeHeight, 0, DPoint3d.FromXYZ(WallThickness, 0, 0), DVector3d.FromXYZ(1, 0, 0));
-
-            //与法兰盘连接
-            List<ElementHolder> ehL_Subtract_Long_big = Solid_Subtract_Cylinder_Long_big.Create3DElements();
-            //切除法兰盘中间部分
-            ElementHolder Solid_New_Long_Connect_5 = PublicMethod.solid_subtract(Solid_New_Long_Connect_4, ehL_Subtract_Long_big[0]);
+            ElementHolder Solid_New_Long_Connect_5 = Drill_Plate(ehL_Body_Long[0], WallThickness);
 
 
 
@@ -456,68 +381,25 @@
 
 
             //创建六棱柱S高度为h1
-            ElementHolder Solid_New_Prism_01 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(FlangeHeight + WallThickness, 0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //创建螺栓柱
-            SolidCylinder Solid_Subtract_Cylinder_Long_01 = new SolidCylinder(Radius, Radius, 2.8 * FlangeHeight, 0, DPoint3d.FromXYZ(FlangeHeight + WallThickness, 0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(-1, 0, 0));
             // Each bolt runs 2.8·FlangeHeight in -X from the right nut face at FlangeHeight +
             // WallThickness. It ends at WallThickness - 1.8·FlangeHeight, for example 5 - 39.6 =
             // -34.6. That passes the left outer face at -27 by 7.6. A tapered tip of length
             // 0.3·SpigotLength (8.1) starts where the bolt ends.
-            SolidCylinder Solid_Subtract_Cylinder_Long_01_1 = new SolidCylinder(0.9 * Radius, 0.75 * Radius, 0.3 * SpigotLength, 0, DPoint3d.FromXYZ(FlangeHeight + WallThickness - 2.8 * FlangeHeight, 0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(-1, 0, 0));
-
-            //与法兰盘连接
-            Solid01.AddRange(Solid_Subtract_Cylinder_Long_01.Create3DElements());
-            Solid01.AddRange(Solid_Subtract_Cylinder_Long_01_1.Create3DElements());
-            Solid01.Add(Solid_New_Prism_01);
-            // The bolt, tip and nut of each corner are gathered in their own list and then added
-            // to Solid. All of them join the single union below.
-            Solid.AddRange(Solid01);
-
-
-
-
-            //创建六棱柱S高度为h1
-            ElementHolder Solid_New_Prism_02 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(FlangeHeight + WallThickness, 0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //创建螺栓柱
-            SolidCylinder Solid_Subtract_Cylinder_Long_02 = new SolidCylinder(Radius, Radius, 2.8 * FlangeHeight, 0, DPoint3d.FromXYZ(FlangeHeight + WallThickness, 0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(-1, 0, 0));
-            SolidCylinder Solid_Subtract_Cylinder_Long_02_1 = new SolidCylinder(0.9 * Radius, 0.75 * Radius, 0.3 * SpigotLength, 0, DPoint3d.FromXYZ(FlangeHeight + WallThickness - 2.8 * FlangeHeight, 0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(-1, 0, 0));
-
-            //与法兰盘连接
-            Solid02.AddRange(Solid_Subtract_Cylinder_Long_02.Create3DElements());
-            Solid02.AddRange(Solid_Subtract_Cylinder_Long_02_1.Create3DElements());
-            Solid02.Add(Solid_New_Prism_02);
-
-            Solid.AddRange(Solid02);
-
-
-
-            //创建六棱柱S高度为h1
-            ElementHolder Solid_New_Prism_03 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(FlangeHeight + WallThickness, -0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //创建螺栓柱
-            SolidCylinder Solid_Subtract_Cylinder_Long_03 = new SolidCylinder(Radius, Radius, 2.8 * FlangeHeight, 0, DPoint3d.FromXYZ(FlangeHeight + WallThickness, -0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(-1, 0, 0));
-            SolidCylinder Solid_Subtract_Cylinder_Long_03_1 = new SolidCylinder(0.9 * Radius, 0.75 * Radius, 0.3 * SpigotLength, 0, DPoint3d.FromXYZ(FlangeHeight + WallThickness - 2.8 * FlangeHeight, -0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(-1, 0, 0));
-
-            //与法兰盘连接
-            Solid03.AddRange(Solid_Subtract_Cylinder_Long_03.Create3DElements());
-            Solid03.AddRange(Solid_Subtract_Cylinder_Long_03_1.Create3DElements());
-            Solid03.Add(Solid_New_Prism_03);
-
-            Solid.AddRange(Solid03);
-
-
-
-            //创建六棱柱S高度为h1
-            ElementHolder Solid_New_Prism_04 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(FlangeHeight + WallThickness, -0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-            //创建螺栓柱
-            SolidCylinder Solid_Subtract_Cylinder_Long_04 = new SolidCylinder(Radius, Radius, 2.8 * FlangeHeight, 0, DPoint3d.FromXYZ(FlangeHeight + WallThickness, -0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(-1, 0, 0));
-            SolidCylinder Solid_Subtract_Cylinder_Long_04_1 = new SolidCylinder(0.9 * Radius, 0.75 * Radius, 0.3 * SpigotLength, 0, DPoint3d.FromXYZ(FlangeHeight + WallThickness - 2.8 * FlangeHeight, -0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(-1, 0, 0));
-
-            //与法兰盘连接
-            Solid04.AddRange(Solid_Subtract_Cylinder_Long_04.Create3DElements());
-            Solid04.AddRange(Solid_Subtract_Cylinder_Long_04_1.Create3DElements());
-            Solid04.Add(Solid_New_Prism_04);
-
-            Solid.AddRange(Solid04);
+            List<DPoint3d> nutCentres = Bolt_Centres(FlangeHeight + WallThickness);
+            List<DPoint3d> tipCentres = Bolt_Centres(FlangeHeight + WallThickness - 2.8 * FlangeHeight);
+            for (int i = 0; i < nutCentres.Count; i++)
+            {
+                ElementHolder Solid_New_Prism = create_prism_solid(PrismLength, PrismHeight, 6, nutCentres[i], DVector3d.FromXYZ(1, 0, 0));
+                //创建螺栓柱
+                SolidCylinder Solid_Bolt = new SolidCylinder(Radius, Radius, 2.8 * FlangeHeight, 0, nutCentres[i], DVector3d.FromXYZ(-1, 0, 0));
+                SolidCylinder Solid_Bolt_Tip = new SolidCylinder(0.9 * Radius, 0.75 * Radius, 0.3 * SpigotLength, 0, tipCentres[i], DVector3d.FromXYZ(-1, 0, 0));
+
+                // The bolt, tip and nut of each corner are added to Solid in that order. All of
+                // them join the single union below.
+                Solid.AddRange(Solid_Bolt.Create3DElements());
+                Solid.AddRange(Solid_Bolt_Tip.Create3DElements());
+                Solid.Add(Solid_New_Prism);
+            }
 
 
 
@@ -555,34 +437,13 @@
             // shell subtraction from working on almost equal prisms.
             if (this.insulationThickness > 0.001)
             {
-                // The shell is an enlarged hexagon minus the nut-sized hexagon. For a hexagon the
-                // side equals the circumradius, so the wall is insulationThickness at the corners
-                // and 0.866 × it across the flats. With a thickness of 10, the corner wall is 10
-                // and the flat wall is 8.66.
-                ElementHolder Solid_01 = create_prism_solid(PrismLength + insulationThickness, PrismHeight, 6, DPoint3d.FromXYZ(-PrismHeight, 0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                // The insulation is not translated afterwards, so it is placed at -PrismHeight.
-                // That is the left nut position after the flange's WallThickness + FlangeHeight
-                // shift.
-                ElementHolder Solid_02 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(-PrismHeight, 0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_L_01 = PublicMethod.solid_subtract(Solid_01, Solid_02);
-                Solid.Add(Solid_L_01);
-
-
-                ElementHolder Solid_03 = create_prism_solid(PrismLength + insulationThickness, PrismHeight, 6, DPoint3d.FromXYZ(-PrismHeight, 0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_04 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(-PrismHeight, 0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_L_02 = PublicMethod.solid_subtract(Solid_03, Solid_04);
-                Solid.Add(Solid_L_02);
-
-
-                ElementHolder Solid_05 = create_prism_solid(PrismLength + insulationThickness, PrismHeight, 6, DPoint3d.FromXYZ(-PrismHeight, -0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_06 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(-PrismHeight, -0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_L_03 = PublicMethod.solid_subtract(Solid_05, Solid_06);
-                Solid.Add(Solid_L_03);
-
-                ElementHolder Solid_07 = create_prism_solid(PrismLength + insulationThickness, PrismHeight, 6, DPoint3d.FromXYZ(-PrismHeight, -0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_08 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(-PrismHeight, -0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_L_04 = PublicMethod.solid_subtract(Solid_07, Solid_08);
-                Solid.Add(Solid_L_04);
+                // The insulation is not translated afterwards, so each shell is placed at
+                // -PrismHeight. That is the left nut position after the flange's WallThickness +
+                // FlangeHeight shift.
+                foreach (DPoint3d nutCentre in Bolt_Centres(-PrismHeight))
+                {
+                    Solid.Add(Nut_Insulation(nutCentre));
+                }
             }
 
             return Solid;
@@ -621,27 +482,10 @@
 
                 // The right nut shells sit at 2·FlangeHeight + 2·WallThickness. That is the right
                 // nut position after the flange's shift, since this geometry is never translated.
-                ElementHolder Solid_01 = create_prism_solid(PrismLength + insulationThickness, PrismHeight, 6, DPoint3d.FromXYZ(2 * FlangeHeight + 2 * WallThickness, 0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_02 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(2 * FlangeHeight + 2 * WallThickness, 0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_L_01 = PublicMethod.solid_subtract(Solid_01, Solid_02);
-                Solid.Add(Solid_L_01);
-
-
-                ElementHolder Solid_03 = create_prism_solid(PrismLength + insulationThickness, PrismHeight, 6, DPoint3d.FromXYZ(2 * FlangeHeight + 2 * WallThickness, 0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_04 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(2 * FlangeHeight + 2 * WallThickness, 0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_L_02 = PublicMethod.solid_subtract(Solid_03, Solid_04);
-                Solid.Add(Solid_L_02);
-
-
-                ElementHolder Solid_05 = create_prism_solid(PrismLength + insulationThickness, PrismHeight, 6, DPoint3d.FromXYZ(2 * FlangeHeight + 2 * WallThickness, -0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_06 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(2 * FlangeHeight + 2 * WallThickness, -0.37 * FlangeWidth, 0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_L_03 = PublicMethod.solid_subtract(Solid_05, Solid_06);
-                Solid.Add(Solid_L_03);
-
-                ElementHolder Solid_07 = create_prism_solid(PrismLength + insulationThickness, PrismHeight, 6, DPoint3d.FromXYZ(2 * FlangeHeight + 2 * WallThickness, -0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_08 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(2 * FlangeHeight + 2 * WallThickness, -0.37 * FlangeWidth, -0.36 * FlangeWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder Solid_L_04 = PublicMethod.solid_subtract(Solid_07, Solid_08);
-                Solid.Add(Solid_L_04);
+                foreach (DPoint3d nutCentre in Bolt_Centres(2 * FlangeHeight + 2 * WallThickness))
+                {
+                    Solid.Add(Nut_Insulation(nutCentre));
+                }
             }
             return Solid;
         }
